Restoring a serialized data source exception fails when the serialized data has no "TryLater" entry. The caller then gets a SerializationException about the missing name, and the message, stack trace and inner exception of the real failure are lost. Such data should restore normally, with TryLater reported as false, because nothing in it promises that a retry will help. Data that has the entry must give the same value as today, and an entry with an unusable value must still fail. The data written during serialization must not change. The documentation should state the rule.

The deserialization constructor of DataSourceException first lets the base class restore its part from the SerializationInfo and then sets m_TryLater from info.GetBoolean(c_TryLaterSerializationID). GetBoolean has no notion of an optional entry: if the name is absent, it throws a SerializationException. The comment above the call admits this and draws the conclusion that the key must stay stable. That is correct as far as it goes, but it treats the failure as acceptable.

I don't think it is acceptable for an exception type. When this constructor throws, the receiver does not lose just one flag, it loses the whole exception. The base part has already been restored at that point, including the message and the inner exception, and all of it is discarded because a secondary hint is missing. What surfaces instead describes a serialization detail and says nothing about the data source that failed.

Take data that holds the usual Exception entries with the message "Source busy" but no "TryLater" entry. Under the present lines, base(info, context) succeeds, GetBoolean("TryLater") throws, and the caller sees a SerializationException. Under the new lines the search through the entries finds no match, m_TryLater becomes false, and the caller gets an exception whose Message is "Source busy" and whose TryLater is false. If the same data also holds "TryLater" with the value true, both the present and the new lines give true.

Data of this kind most probably comes from a writer that does not know the flag, such as another version of the assembly on the far side of a process boundary. Whether such writers are really in use still has to be checked. The change is worthwhile either way, because the constructor should not turn one error into an unrelated one, and tolerating the absence costs very little.

For the missing case I choose false. The flag is documented as meaning that the operation should be tried later, so true is a positive statement by whoever raised the exception. Without that statement, claiming true could send a caller into retries for a failure that never goes away. With false, the caller treats the failure as final, which at worst skips a retry that might have worked. I give the value a named constant next to the key, so that the decision stands in one place with its reason.

The shortest solution would be to wrap GetBoolean in a try block and catch SerializationException. I decide against it, because it uses an exception for an expected case, and it would also swallow any SerializationException that has a cause other than the missing name. SerializationInfo offers no public lookup that simply reports whether a name exists, but it can be enumerated, and each SerializationEntry carries its Name. So I search for the name first and call GetBoolean only when the entry is there.

Keeping GetBoolean for the actual read matters. A formatter may store the value as text, and GetBoolean then converts it, so an entry with the string "True" gives true today and still does. Casting entry.Value to bool myself would break that case. It also means that an entry with a value such as "maybe" still fails in the conversion, as it does now. That is intended: a damaged value is a different matter from an absent one, and I don't want to hide it behind a default.

The name comparison has to follow the rules of SerializationInfo, which treats names as case-sensitive. I therefore use an ordinal comparison. An entry called "trylater" counts as missing, just as GetBoolean would not find it today, except that the result is now false instead of an exception. A looser comparison would be worse, because the search could report a match that GetBoolean then fails to find.

The search goes into a small private static method that the constructor calls. It is static because it needs nothing from the half-built instance, only the SerializationInfo. A null info needs no extra handling, since base(info, context) runs first and already rejects null before the body starts. If entries of the base class are missing, the base constructor still throws, and I leave that alone because this class does not own those entries.

On the writing side, GetObjectData adds the flag under the same key whether it is true or false, and that has to stay so. It would be tempting to omit the entry when the flag is false, now that reading tolerates its absence, but a reader that still insists on the entry would then fail. I put that reason into the comment beside AddValue. The comments on the key, the deserialization constructor, the class and the TryLater property also need to describe the rule, since a caller who reads false should know that it can mean that the data said nothing.

A test needs a small concrete subclass, because the class is abstract, with a public or otherwise reachable deserialization constructor. It should pin down four cases: a round trip with true and one with false keep their values, data without the entry restores its message and gives false, an entry stored as the text "True" gives true, and an entry that cannot be converted still throws. A further check that GetObjectData writes "TryLater" even for false would protect readers that depend on it.

@@ -8,14 +8,24 @@
 	/// <summary>
 	/// Base class for all exceptions of the namespace.
 	/// </summary>
+	/// <remarks>
+	/// The try later information is serialized together with the exception. Serialized data that
+	/// does not contain this information can still be deserialized, <see cref="TryLater" /> is
+	/// <c>false</c> in this case.
+	/// </remarks>
 	[Serializable]
 	[PublicUse]
 	public abstract class DataSourceException
 		:
 			Exception
 	{
-		// serialization key of the try later information
+		// serialization key of the try later information;
+		// it is part of the serialized data and must stay stable
 		private const string c_TryLaterSerializationID = "TryLater";
+
+		// the try later information used if the serialized data does not contain it;
+		// a retry must only be suggested if the source of the exception asked for it
+		private const bool c_TryLaterIfMissing = false;
 
 		// the try later information
 		private readonly bool m_TryLater;
@@ -61,14 +71,44 @@
 		/// Initializes a new instance of the <see cref="DataSourceException" /> class
 		/// with serialized data.
 		/// </summary>
+		/// <remarks>
+		/// If the serialized data does not contain the try later information,
+		/// <see cref="TryLater" /> is set to <c>false</c>.
+		/// </remarks>
 		/// <param name="info">The <see cref="SerializationInfo" /> that holds the serialized object data about the exception being thrown.</param>
 		/// <param name="context">The <see cref="StreamingContext" /> that contains contextual information about the source or destination.</param>
 		protected DataSourceException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			// The key must match the one GetObjectData writes. Deserializing data without it
-			// throws SerializationException, so c_TryLaterSerializationID must stay stable.
-			m_TryLater = info.GetBoolean(c_TryLaterSerializationID);
+			// A missing entry must not throw here, because the exception described by the
+			// remaining data would be lost.
+			m_TryLater = ReadTryLater(info);
+		}
+
+
+		/// <summary>
+		/// Reads the try later information from the serialized data.
+		/// </summary>
+		/// <remarks>
+		/// Only a missing entry is tolerated. An entry with a value that cannot be converted
+		/// to a boolean still causes an exception.
+		/// </remarks>
+		/// <param name="info">The <see cref="SerializationInfo" /> that holds the serialized object data.</param>
+		/// <returns>The serialized value, or <c>false</c> if the data does not contain it.</returns>
+		private static bool ReadTryLater(SerializationInfo info)
+		{
+			// GetBoolean throws if the name is unknown, so the entry is searched first.
+			foreach (SerializationEntry entry in info)
+			{
+				// SerializationInfo treats names as case-sensitive, the search must do the same.
+				if (string.Equals(entry.Name, c_TryLaterSerializationID, StringComparison.Ordinal))
+				{
+					// GetBoolean also converts values which a formatter stored as text.
+					return info.GetBoolean(c_TryLaterSerializationID);
+				}
+			}
+
+			return c_TryLaterIfMissing;
 		}
 
 
@@ -89,14 +129,18 @@
 
 			// the base must get the data
 			base.GetObjectData(info, context);
-			// this class must add its members
+			// this class must add its members;
+			// the entry is written for false as well, because a reader may insist on it
 			info.AddValue(c_TryLaterSerializationID, m_TryLater);
 		}
 
 		/// <summary>
 		/// Gets the try later information.
 		/// </summary>
-		/// <value>The try later information.</value>
+		/// <value>
+		/// <c>true</c> if the operation should be tried later; <c>false</c> if not, or if the exception
+		/// was deserialized from data without the try later information.
+		/// </value>
 		public bool TryLater
 		{
 			get { return m_TryLater; }
